An ability can be activated and cast, but it does not know that a cast is under way or which tile it is aimed at, and cancelling does nothing at all. A view that highlights a target therefore has no signal for when to drop it. Activating an enabled ability should start a cast that can be aimed and re-aimed. Casting, cancelling or disabling the ability should end it. Code outside should be able to read the cast state and the target, and hear about target changes and cancellations. Existing activation, cast and enable notifications must stay as they are.

`CancelCast` is a public method with an empty body, so anyone who calls it gets silence. Next to it, the class declares `targetPosition` and `isCasting`, both private, and neither `Activate`, `Cast` nor `SetEnabled` touches them. The shape of a cast lifecycle is there, but none of the behaviour is. `Activate` raises `OnActivate`, `Cast` raises `OnCast`, and between those two calls the object holds no memory that anything is pending.

That matters because targeting takes place between activation and casting. Suppose a player activates an ability, points at tile (3, 4) and then backs out. Under the present lines `OnActivate` fires once, there is nowhere to put (3, 4), and `CancelCast()` returns without telling anyone. Any view that reacted to the activation has to work out by itself that the attempt is over, and two views may well disagree about it.

I want the ability itself to own that state, since it is the object every listener already subscribes to. The alternative is to leave tracking to whatever wraps it. `PlayerAbilityVisual` already forwards `IsEnabled` and `OnEnabledChanged` from the ability, so enabled state lives here and is exposed upward. Cast state fits the same pattern, and putting it in the wrapper would leave the two private fields and the empty method as dead weight.

`Activate` is the natural start of a cast, so I do not need a separate begin method that callers would have to learn. It sets `isCasting` from `isEnabled` instead of setting it to true outright. Today `Activate` raises `OnActivate` even on a disabled ability, and I keep that, but a disabled ability should not end up with a cast in progress. Activating again during a cast restarts the aiming: the old target is dropped and `OnActivate` fires again as it does now. The state is set before the event, so a listener to `OnActivate` already sees `IsCasting` as true.

Aiming goes through `SetTargetPosition`, which does nothing unless a cast is under way. A stray hover event after a cancel must not leave a target behind. All changes to the target pass through one private helper that compares the old and new values and raises `OnTargetPositionChanged` only when they differ, which is the rule `SetEnabled` follows for its own event. I make the new events plain `UnityEvent` with no argument. A typed one would need another event subclass, and listeners can read `TargetPosition`, where null already says that nothing is aimed at.

`Cast` needs the most care over order. Listeners to `OnCast` probably want to know the target, so it has to survive until they have run. On the other hand, one of them may disable the ability, for instance once its cost is paid, and that must not report a cancellation for a cast that has just succeeded. So `isCasting` goes false before `OnCast` is raised and the target is cleared afterwards. If a listener activates the ability again from inside `OnCast`, a new cast is running when control comes back, and the clearing is skipped so that its target is left alone. `Cast` still works without a prior `Activate`: the modifiers reach `OnCast` exactly as passed and the remaining steps find nothing to change.

Disabling has to end a cast too, otherwise an ability could sit disabled and still be aiming. I call `CancelCast` from `SetEnabled` after `OnEnabledChanged` has been raised, so that a cancellation listener cannot reverse the order in which enable changes arrive. The cost is that an `OnEnabledChanged` listener still sees the cast as active for a moment, which I accept. The check reads the field and not the parameter, because a listener may have enabled the ability again during the event, and then the cast has no reason to end.

With the new lines, the earlier example runs like this. `Activate()` makes `IsCasting` true and raises `OnActivate`. `SetTargetPosition` with (3, 4) stores it and raises `OnTargetPositionChanged` once, and repeating the same tile raises nothing. `CancelCast()` makes `IsCasting` false, sets the target to null with one more `OnTargetPositionChanged`, and raises `OnCastCancelled` once. A second `CancelCast()` is silent. If the player casts instead, `OnCast` fires while `TargetPosition` is still (3, 4), the target then becomes null, and `OnCastCancelled` never fires.

For existing callers the visible difference is small. `OnActivate`, `OnCast` and `OnEnabledChanged` fire under the same conditions and with the same arguments as before. An ability that is activated and never cast stays in the casting state until it is cancelled or disabled. I still have to check whether some abilities work that way, but the only result would be an extra `OnCastCancelled`, an event that nobody subscribes to yet. The comment at the top of the class says these methods only invoke events, so it has to change as well.

Tests should pin down the order as much as the values. The cases I care about are the target being readable inside `OnCast` and null afterwards, disabling from inside `OnCast` raising no cancellation, and disabling in the middle of aiming raising `OnEnabledChanged` with false and then `OnCastCancelled` once. I would also cover a target set while idle being ignored, activation of a disabled ability raising `OnActivate` without starting a cast, and a re-activation inside `OnCast` that aims at a tile and keeps it.

@@ -1,8 +1,8 @@
 /*
  * Wraps an ability asset as a per-instance object keyed by a guid. It exposes the asset's level,
  * cost and mana asset. Activation, casting and enable changes are passed to listeners through
- * events. Activate, Cast and SetEnabled only invoke those events, so the listeners do the actual
- * work.
+ * events. From Activate until Cast or CancelCast it also tracks the cast in progress and its
+ * target position. The listeners do the actual work of an ability.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,10 @@
     /// </summary>
     private List<BaseEffectScriptable> effectScriptable = new List<BaseEffectScriptable>();
 
+    /// <summary>
+    /// Null while nothing is aimed at. Change it only through ChangeTargetPosition, so that
+    /// listeners are notified.
+    /// </summary>
     private Vector2Int? targetPosition;
 
     private bool isCasting;
@@ -39,12 +43,21 @@
 
     public bool IsEnabled => isEnabled;
 
+    public bool IsCasting => isCasting;
+
+    /// <summary>
+    /// Still holds the target while OnCast listeners run, and is cleared after them.
+    /// </summary>
+    public Vector2Int? TargetPosition => targetPosition;
+
     /// <summary>
     /// Listeners receive the modifiers given to Cast exactly as passed.
     /// </summary>
     public UnityEventEffectModifiers OnCast { get; } = new UnityEventEffectModifiers();
     public UnityEvent OnActivate { get; } = new UnityEvent();
     public UnityEventBool OnEnabledChanged { get; } = new UnityEventBool();
+    public UnityEvent OnCastCancelled { get; } = new UnityEvent();
+    public UnityEvent OnTargetPositionChanged { get; } = new UnityEvent();
 
     public static AbilityVisual CreateAbilityVisual(string id, AbilityScriptableObject abilityScript,
         ManaVisual manaVisual = null)
@@ -68,16 +81,60 @@
 
     public void Activate()
     {
+        // A disabled ability still raises OnActivate, but starts no cast.
+        isCasting = isEnabled;
+        ChangeTargetPosition(null);
+
         OnActivate.Invoke();
+    }
+
+    /// <summary>
+    /// Aims the cast in progress. Ignored when no cast is in progress.
+    /// </summary>
+    public void SetTargetPosition(Vector2Int position)
+    {
+        if (isCasting)
+        {
+            ChangeTargetPosition(position);
+        }
     }
 
     public void Cast(EffectModifiers effectModifiers)
     {
+        // The cast ends before the event, so a listener that disables the ability cancels nothing.
+        isCasting = false;
+
         OnCast.Invoke(effectModifiers);
+
+        // A listener may have activated the ability again; the new cast keeps its target.
+        if (!isCasting)
+        {
+            ChangeTargetPosition(null);
+        }
     }
 
+    /// <summary>
+    /// Ends the cast in progress without casting. Does nothing when no cast is in progress.
+    /// </summary>
     public void CancelCast()
     {
+        if (isCasting)
+        {
+            isCasting = false;
+            ChangeTargetPosition(null);
+
+            OnCastCancelled.Invoke();
+        }
+    }
+
+    private void ChangeTargetPosition(Vector2Int? position)
+    {
+        if (targetPosition != position)
+        {
+            targetPosition = position;
+
+            OnTargetPositionChanged.Invoke();
+        }
     }
 
     /// <summary>
@@ -91,6 +148,12 @@
             this.isEnabled = isEnabled;
 
             OnEnabledChanged.Invoke(isEnabled);
+
+            // Read the field, as a listener may have enabled the ability again.
+            if (!this.isEnabled)
+            {
+                CancelCast();
+            }
         }
     }
 }
